Only the start-up test saves and restores the hosts file. Every other test starts the program, which rewrites that file, and the template test appends an extra entry to it that stays after the test ends. The rewrite is also checked for just one seeded layout. Other layouts are not covered: Windows line endings, nothing below the marker, no final line break, several stale lines, or a file that is already current. Nothing shows that a second start, a restart or a repeated "Log File" leaves the file unchanged instead of adding copies. Every test should leave the hosts file as it found it, and these cases should be covered.

The class works against one real hosts file, named by the `Hosts` constant. Its comment says the start-up test is the one that saves, rewrites and restores it. That test reads the file first, seeds a known layout, and writes the original back in its finally block. No other test does this. Yet every test calls `Ui.Start()`, and the start-up test shows that a start replaces everything below the `#mypapserver` marker with the entries from `dnssrvic.dll`. So nearly every test changes the hosts file, and only one of them undoes the change.

The worst case is `ChangedTemplatesRegenerateAndRestart`. It appends "127.0.0.1 changed.mypapserver" to the `dnssrvic.dll` template and clicks "Log File". It then asserts that this entry is the last line of the hosts file. Its finally block writes the templates back, but not the hosts file. After the test ends, the template no longer has the extra entry, but the hosts file still does. It stays there until some later start rewrites the section below the marker. If that test is the last one to run, the machine is left with a hosts entry nobody asked for.

I don't want to copy the start-up test's try/finally into every test. Dispose is already where this class undoes shared state: it kills apache and mysqld and resets `Ui.Answer`, and xUnit calls it after every test, whether the test passed or failed. So the natural place for the hosts file is the same lifecycle. I will add a constructor that reads the file into a field and a line in Dispose that writes it back. xUnit makes a new instance for each test, so the saved text is always what the file held just before that test. I'll call the field `savedHosts` so the start-up test's local `hosts` doesn't shadow it.

The write in Dispose goes after the kills and after the answer reset, at the very end. By then the servers are down and the form is disposed, so nothing in the program is still working with the file. The start-up test keeps its own try/finally. It is now redundant, but harmless: it writes back the same text the constructor saved, and Dispose then writes it once more. The comment on `Hosts` and the header paragraph both describe who restores the file, so both must be updated to say the constructor saves it and Dispose puts it back.

With restoration guaranteed, tests can seed the hosts file freely. That opens the second gap: the rewrite is only checked for one layout. Today the only seed is "127.0.0.1 kept\n#mypapserver\n127.0.0.2 stale\n", and the expected result is the three lines "127.0.0.1 kept", "#mypapserver", "127.0.0.1 mypapserver". A hosts file edited on Windows ends its lines with "\r\n". If the marker is read with a trailing carriage return, it stops matching, and the program could miss it. A file may also end right at the marker, with or without a final line break. Several stale lines may follow the marker, or there may be blank lines before the stale ones. Or the file may already hold exactly what start-up would write.

I'll cover these with an xUnit theory rather than more facts, since `Xunit` is already imported and each case is just seed text plus expected lines. An `InlineData` attribute can't take a string array here in a readable way, so the expected lines are joined with '|'. The test splits them and compares the result with `File.ReadAllLines(Hosts)`.

Here is one example. Under the new theory, the seed "127.0.0.1 kept\r\n#mypapserver\r\n127.0.0.2 stale\r\n" must give the three lines "127.0.0.1 kept", "#mypapserver", "127.0.0.1 mypapserver". That is the same result the start-up test expects for its "\n" version, because `ReadAllLines` treats both line endings alike.

A second example: the seed "#mypapserver\n127.0.0.2 stale\n127.0.0.3 stale\n" must give just "#mypapserver" and "127.0.0.1 mypapserver". Nothing sits above the marker, and both stale lines go.

Each theory case also asserts that the log holds no "Exception". That is the same signal the start-up test uses to show every start step went through.

One case I deliberately leave out is a hosts file with no marker at all. The existing tests say nothing about what start-up does then. It might append the marker, or it might leave the file alone. A test should not pick an answer the program never committed to. Every seed in the theory contains the marker once.

The next property is that the rewrite is idempotent. The start-up test already starts a second time, but with the file held open, and then it checks that nothing changed. It never starts twice with the file free. I'll add a fact for that. It seeds the usual layout, starts, and records the lines. Then it hides the icons, disposes the first form and starts again, following the same pattern the start-up test uses, so the rule on the `form` field still holds. It then requires the lines to be the same as after the first start. It also checks that "#mypapserver" and "127.0.0.1 mypapserver" each appear exactly once. A start that appended instead of replacing would fail here with a second copy of the entry, or a second marker.

Two more places deserve the same check. `RestartEndsTheRunningServersAndStartsNewOnes` clicks the restart item and waits until the old process ids are gone and both servers answer. I'll record the hosts lines before the click and require them to be the same once the servers are back. A restart that rewrites the file is fine, as long as the result is unchanged. In `ChangedTemplatesRegenerateAndRestart`, after the existing check that the new entry is last, I'll require that entry to appear exactly once. Then I'll click "Log File" a second time, with nothing new in the template, and require the file to be unchanged. The write time set a minute ahead may or may not count as a change on that second check, and which one depends on how the program records times. Either way the right outcome is the same file, so the assertion does not rest on that detail.

None of this loosens an existing check. The start-up test, its held-file scenario and the template test all keep their assertions. The new lines only add to them.

The constructor's read can fail if some other program holds the hosts file. In that case the test fails before it starts anything, which is the honest outcome. The start-up test would have failed at its first line for the same reason today.

Parallel runs are already disabled for the assembly. So no two instances save and restore the file at the same time, and the saved text can't be another test's seed.

@@ -3,7 +3,9 @@
  * menu items, timers, pictures and tray icons, and checks files, the log text, processes and HTTP
  * or SQL replies. Dispose runs after every test: it hides the icons, disposes the form, calls
  * Ui.Kill for apache and mysqld and sets Ui.Answer back to "Yes", so a test that changes the
- * answer leaves nothing behind for the next. Parallel runs are off for the whole assembly because
+ * answer leaves nothing behind for the next. The constructor saves the hosts file and Dispose
+ * writes it back, since every start rewrites it and some tests seed it on purpose. Parallel runs
+ * are off for the whole assembly because
  * the tests rewrite the same hosts file and templates and use the same URLs.
  */
 using System;
@@ -20,8 +22,8 @@
     public class Form3Tests : IDisposable
     {
         /// <summary>
-        /// The hosts file that the start-up test saves, rewrites and puts back in its finally
-        /// block.
+        /// The hosts file that every start rewrites below its marker; the constructor saves it and
+        /// Dispose puts it back, and the start-up test also restores it in its finally block.
         /// </summary>
         const string Hosts = "/drivers/etc/hosts";
         /// <summary>
@@ -29,6 +31,19 @@
         /// assigning it, as the hosts test does.
         /// </summary>
         Form3 form;
+        /// <summary>
+        /// The hosts file as it was before this test, written back by Dispose.
+        /// </summary>
+        readonly string savedHosts;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so this saves the hosts file as the test
+        /// finds it.
+        /// </summary>
+        public Form3Tests()
+        {
+            savedHosts = File.ReadAllText(Hosts);
+        }
 
         /// <summary>
         /// xUnit makes a new instance for each test and calls Dispose after it, pass or fail.
@@ -46,6 +61,9 @@
             Ui.Kill("mysqld");
             // Undoes the tests that set the answer to "No".
             Ui.Answer = "Yes";
+            // Every start rewrites the hosts file below the marker, and some tests seed it, so
+            // the text saved by the constructor goes back after every test.
+            File.WriteAllText(Hosts, savedHosts);
         }
 
         // Appends text to a template and gives its original back when done.
@@ -121,6 +139,45 @@
             }
         }
 
+        /// <summary>
+        /// Start-up keeps every line above the marker and puts dnssrvic.dll's entry below it,
+        /// whatever line endings the file uses and whatever stood below the marker before.
+        /// </summary>
+        [Theory]
+        // The expected lines are joined with '|'.
+        [InlineData("127.0.0.1 kept\r\n#mypapserver\r\n127.0.0.2 stale\r\n", "127.0.0.1 kept|#mypapserver|127.0.0.1 mypapserver")]
+        [InlineData("127.0.0.1 kept\n#mypapserver\n", "127.0.0.1 kept|#mypapserver|127.0.0.1 mypapserver")]
+        [InlineData("127.0.0.1 kept\n#mypapserver", "127.0.0.1 kept|#mypapserver|127.0.0.1 mypapserver")]
+        [InlineData("#mypapserver\n127.0.0.2 stale\n127.0.0.3 stale\n", "#mypapserver|127.0.0.1 mypapserver")]
+        [InlineData("127.0.0.1 kept\n#mypapserver\n\n\n127.0.0.2 stale\n", "127.0.0.1 kept|#mypapserver|127.0.0.1 mypapserver")]
+        [InlineData("127.0.0.1 kept\n127.0.0.4 also kept\n#mypapserver\n127.0.0.1 mypapserver\n", "127.0.0.1 kept|127.0.0.4 also kept|#mypapserver|127.0.0.1 mypapserver")]
+        public void StartUpReplacesOnlyWhatFollowsTheHostsMarker(string seed, string expected)
+        {
+            // Dispose puts the real hosts file back.
+            File.WriteAllText(Hosts, seed);
+            form = Ui.Start();
+            Assert.Equal(expected.Split('|'), File.ReadAllLines(Hosts));
+            // No logged exception means the marker was found and the rewrite went through.
+            Assert.DoesNotContain("Exception", Ui.Log(form));
+        }
+
+        [Fact]
+        public void StartingAgainLeavesTheHostsFileAsTheFirstStartWroteIt()
+        {
+            File.WriteAllText(Hosts, "127.0.0.1 kept\n#mypapserver\n127.0.0.2 stale\n");
+            form = Ui.Start();
+            string[] first = File.ReadAllLines(Hosts);
+            Ui.HideIcons(form);
+            // The first window is disposed before the second start replaces the form field.
+            form.Dispose();
+            form = Ui.Start();
+            // A second start must find its own entry below the marker and write it once, not add
+            // a second marker or a second copy of the entry.
+            Assert.Equal(first, File.ReadAllLines(Hosts));
+            Assert.Single(first, l => l == "#mypapserver");
+            Assert.Single(first, l => l == "127.0.0.1 mypapserver");
+        }
+
         [Fact]
         public void ClosePictureHidesTheWindowAndTrayOrShowStatusShowIt()
         {
@@ -276,6 +333,12 @@
                 Assert.Contains("DNS Config. Change", Ui.Log(form));
                 // The appended entry must be the hosts file's last line.
                 Assert.Equal("127.0.0.1 changed.mypapserver", File.ReadAllLines(Hosts).Last());
+                // The entry comes once, and a second "Log File" with nothing new in the template
+                // leaves the hosts file as it is.
+                string[] rewritten = File.ReadAllLines(Hosts);
+                Assert.Single(rewritten, l => l == "127.0.0.1 changed.mypapserver");
+                Ui.Click(form, "logFileToolStripMenuItem");
+                Assert.Equal(rewritten, File.ReadAllLines(Hosts));
             }
             finally
             {
@@ -291,6 +354,8 @@
             form = Ui.Start();
             // The ids of both servers before the restart; none may survive it.
             int[] old = Ui.Pids("apache").Concat(Ui.Pids("mysqld")).ToArray();
+            // The hosts file as start-up left it; the restart must not change it.
+            string[] lines = File.ReadAllLines(Hosts);
 
             Ui.Click(form, "restartToolStripMenuItem");
             Assert.Contains("Server ReStart", Ui.Log(form));
@@ -299,6 +364,7 @@
             Ui.Wait(4);
             // No question in the four seconds after the restart.
             Assert.Equal(0, Ui.Asked);
+            Assert.Equal(lines, File.ReadAllLines(Hosts));
         }
 
         [Fact]
